The check that a Policies tab edit reaches the server when it is applied covers only a cache held by a single service. A clustered cache has its configuration on every node, so an apply that updates one node and forgets the other would go unnoticed. We want the clean interval edit covered for a two-node cluster as well, including that nothing reaches either node before the user applies it.

The present check on applied edits opens Apply Configuration from the cache menu, reads the configuration of mycache back through one host's connection and expects a clean interval of 45. One host is all it asks, so it says nothing about a cache that lives on several nodes. For a cluster the manager has to send the new configuration to each member, and a loop that ends early or a send to only the selected server is just the kind of fault that a single reader cannot see.

I add a separate case for a two-node partitioned cluster and leave the local one as it is. Turning the local case into a parameterised one would mix two project shapes and two numbers of hosts in one body, which is harder to read than a second short test. The new case goes through the same user steps: click the cache in the explorer, set the interval, choose Apply Configuration. It then asks both hosts directly, because what the manager believes about its nodes is not evidence of what they stored.

The address list has to grow. It holds three loopback addresses, and its comment says that no two tests share one because the manager keeps its connection to an address. I therefore treat those three as taken and add 127.0.14.4 and 127.0.14.5 for the new case, which keeps that comment true. The cluster also gets a name of its own, policycluster, so that any state the manager keeps by cache name is less likely to carry over between tests.

There is one more gap worth closing in the same case. A final value of 45 proves little if the nodes hold 45 to begin with, or if the edit leaks out as soon as the control changes. So after the control is set and before the menu is used, both nodes must hold something other than 45. I compare with 45 and not with a particular starting number, since the starting interval is a matter for the configuration the helper builds, and this test should not depend on it.

Take an apply that leaves the first node at 45 and the second at, say, 15. The present check, with its single host, reads 45 and passes; the new one reads 45 and then 15, and fails on the second host. If both nodes already return 45 before the menu is used, the new case fails at the earlier assertion, where the present check has no such step. What still has to be confirmed by running it is that the same menu entry is enabled for a cluster and that the clean interval control appears once in its view; both are probably so, and a difference in either would show up as a clear failure.

@@ -22,7 +22,7 @@
         // The manager reaches every node on the service's default port, so each node is an
         // instance on a loopback address of its own; no two tests share one, as the manager keeps
         // its connection to an address.
-        private static readonly string[] Nodes = { "127.0.14.1", "127.0.14.2", "127.0.14.3" };
+        private static readonly string[] Nodes = { "127.0.14.1", "127.0.14.2", "127.0.14.3", "127.0.14.4", "127.0.14.5" };
 
         [Fact]
         public void ClusterMenuStartsAndStopsTheClusterOnBothNodes()
@@ -61,6 +61,37 @@
 
                 Alachisoft.GardaRia.Config.NewDom.CacheServerConfig stored = host.Connect().GetNewConfiguration("mycache");
                 Assert.Equal(45, stored.CacheSettings.Cleanup.Interval);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void PoliciesTabEditAppliedReachesBothNodesOfACluster()
+        {
+            string[] nodes = { Nodes[3], Nodes[4] };
+            string cache = CacheServiceHost.Cache("policycluster", "partitioned-server", false, nodes);
+            using (CacheServiceHost first = new CacheServiceHost(nodes[0], CacheConfigManager.GardaRiaTcpPort, CacheServiceHost.Config(cache)))
+            using (CacheServiceHost second = new CacheServiceHost(nodes[1], CacheConfigManager.GardaRiaTcpPort, CacheServiceHost.Config(cache)))
+            using (MainFrame form = OpenProject("<cluster>" + cache + "</cluster>"))
+            {
+                CacheServiceHost[] hosts = { first, second };
+                Click(form, "policycluster");
+                Find<NumericUpDown>(form).Single(control => control.Name == "_nudCleanInterval").Value = 45;
+
+                // Until the user applies it, the edit is the manager's alone.
+                foreach (CacheServiceHost host in hosts)
+                {
+                    Alachisoft.GardaRia.Config.NewDom.CacheServerConfig before = host.Connect().GetNewConfiguration("policycluster");
+                    Assert.NotEqual(45, before.CacheSettings.Cleanup.Interval);
+                }
+
+                Menu(form, "C&ache", "A&pply Configuration");
+
+                foreach (CacheServiceHost host in hosts)
+                {
+                    Alachisoft.GardaRia.Config.NewDom.CacheServerConfig after = host.Connect().GetNewConfiguration("policycluster");
+                    Assert.Equal(45, after.CacheSettings.Cleanup.Interval);
+                }
                 form.Close();
             }
         }
